Components that depend on the player's choices (time direction, selected Lagrange point, sound flag and the config switches for satellites, trajectory detail, stars, clouds, galaxies and complex orbits) can only learn of a change by re-reading the shared state every frame and remembering the previous value. I want them to be told when one of these choices takes a different value, and which one it was. Assigning the value already held should stay silent. Existing code that reads or assigns these names must keep compiling, with the same starting values.

Today every one of these choices is a bare public static field. A write such as timeDirection going from 1 to -1 stores a number and nothing else happens. The header comment says as much: there is no locking or change notification, so readers see whatever was last assigned. Any component that wants to act on a change, rather than just use the current value, has to keep its own copy and compare.

That is tolerable for one consumer, but each new one repeats the same bookkeeping. The values concerned are also of a particular kind. They change when somebody flips a switch or presses a button, so they sit still for almost every frame. Polling suits quantities that move constantly and is a poor fit for a cloud switch that may change once in a session.

So I want a single announcement, raised by Globals itself, which carries the identity of the choice that changed. Globals is the right owner because it is the one place every write passes through. If the buttons and the config menu raised it instead, each writer would have to remember to do so, and a new writer that forgot would leave listeners stale with no visible error.

I limit it to the choices the header already groups together: the time direction, the Lagrange point, the sound flag and the config switches. The brightness magnitude and the Doppler color are mentioned there too, but they are computed values; SpaceCamera assigns the magnitude from a calculation, for instance. Announcing those could mean a call on nearly every frame, which gains nothing over reading them. The neighbours of the sound flag, such as adsEnabled and showingAd, are outside the request and stay as plain fields.

To notice a write I have to turn these nine fields into properties of the same name and type, each with a private backing field holding the old initial value. Source that reads or assigns them keeps its shape: ConfigMenu tests config_satellites and config_stars in conditions, and Trajectory switches on config_trajectory, and both forms work on a property. Compound assignment and negation work as well, which matters for timeDirection because the comment above it says the button negates it on click.

What a property does not support is being passed by ref or out, or being fetched as a field through reflection. All nine are simple values, a number, flags and enum-like choices, so there is probably no such use, but a full build should confirm the first and a quick search the second. This is also a reason to leave Vector3 and Color state alone, since writing a single component of a struct through a property does not compile.

The other design I consider is one event per value. Nine events would let a listener subscribe to exactly what it needs, yet most interested components probably care about several switches at once and would end up with a row of subscriptions. One event with an enum argument keeps subscribing to a single line and lets the handler pick with a switch. I nest the enum inside Globals so that it does not claim a common word as a global type name.

The setter compares before it stores. The comment on selectedLagrangePoint says LagrangeButton resets it to None whenever the camera target is not a planet or satellite, and that reset may well run repeatedly. Without the comparison, each repeat would look like a change. I write the comparison out in each setter rather than through a generic helper with EqualityComparer, because the plain operator is clear, involves no boxing of enums and asks nothing special of ahead-of-time builds.

Two cases show the difference. With config_clouds at its starting value of true, assigning false today only stores false; afterwards it stores false and then calls listeners with Setting.Clouds, and a listener reading config_clouds inside the call gets false. Assigning false a second time stores nothing new and calls nobody. Likewise timeDirection starts at 1, a click makes it -1 and announces Setting.TimeDirection once, while writing LagrangePoint.None over LagrangePoint.None is silent.

Order matters here: the value is stored first and announced second, so a handler never sees the outdated one. The call is synchronous, which has two consequences. A handler that assigns another choice triggers a nested announcement, which is fine because the state is already consistent. A handler that throws lets its exception reach whoever made the assignment, something a plain field could never do. I accept that, since swallowing it would hide bugs, and with no listeners attached an assignment does nothing beyond the comparison and the store.

The event is static, so it keeps its handlers alive across scene loads. A component that subscribes and is later destroyed would still be called unless it unsubscribes, so I state that in the comment on the event. The header needs correcting too, because its claim that there is no change notification stops being true for these nine values while remaining true for the rest. The lack of locking is unchanged and still deserves its mention.

A test should pin down the starting values first: 1 for the time direction, None for the Lagrange point, false for sound, satellites and complex orbits, High for trajectory detail, and true for stars, clouds and galaxies. Then, for each of the nine, it should assign a different value and expect exactly one call with the matching identity and the new value already readable, and assign the same value again and expect none. Checking all nine is worthwhile, because the likeliest slip in such repetitive setters is one that announces its neighbour's name. The test must put the values back and remove its handler, since both are static.

@@ -2,14 +2,33 @@
  * Holds program-wide mutable state as static fields that components read and write directly each
  * frame. Examples are the time direction flipped by TimeDirectionButton, the Lagrange point cycled
  * by LagrangeButton, the sound flag loaded by MusicButton, and the magnitude, Doppler color and
- * config switches used by GalaxyManager. There is no locking or change notification, so readers
- * see whatever value was last assigned.
+ * config switches used by GalaxyManager. There is no locking, so readers see whatever value was
+ * last assigned. The time direction, Lagrange point, sound flag and config switches are properties
+ * that also raise settingChanged when their value becomes different; the rest change silently.
  */
 using System;
 using UnityEngine;
 
 public class Globals
 {
+    public enum Setting
+    {
+        TimeDirection, Sound, LagrangePoint,
+        Satellites, Trajectory, Stars, Clouds, Galaxies, ComplexOrbits
+    }
+
+    /// <summary>
+    /// Raised right after one of the Setting values becomes different; assigning the value it
+    /// already has raises nothing. Handlers outlive scenes, so components must unsubscribe.
+    /// </summary>
+    public static event Action<Setting> settingChanged;
+
+    private static void notifyChanged(Setting setting)
+    {
+        if(settingChanged != null)
+            settingChanged(setting);
+    }
+
     public static System.DateTime date;
     public static System.DateTime localDate;
 
@@ -29,7 +48,12 @@
     /// <summary>
     /// TimeDirectionButton negates this on click, and while it is 0 neither arrow is shown.
     /// </summary>
-    public static int timeDirection = 1;
+    public static int timeDirection
+    {
+        get { return timeDirectionValue; }
+        set { if(timeDirectionValue != value) { timeDirectionValue = value; notifyChanged(Setting.TimeDirection); } }
+    }
+    private static int timeDirectionValue = 1;
 
     public static bool fastforward = false;
 
@@ -84,7 +108,12 @@
     public static float brigtestObjectMagnitude = Constants.ThresholdApparentMagnitude;
 
     public static bool launchDisabled = false;
-    public static bool soundEnabled = false;
+    public static bool soundEnabled
+    {
+        get { return soundEnabledValue; }
+        set { if(soundEnabledValue != value) { soundEnabledValue = value; notifyChanged(Setting.Sound); } }
+    }
+    private static bool soundEnabledValue = false;
     public static bool adsEnabled = false;
     public static bool showingAd = false;
     public static bool newMessage = false;
@@ -96,18 +125,53 @@
     /// LagrangeButton.click cycles this through L1 to L5, and LagrangeButton resets it to None when
     /// the camera target is not a planet or satellite.
     /// </summary>
-    public static LagrangePoint selectedLagrangePoint = LagrangePoint.None;
+    public static LagrangePoint selectedLagrangePoint
+    {
+        get { return lagrangePointValue; }
+        set { if(lagrangePointValue != value) { lagrangePointValue = value; notifyChanged(Setting.LagrangePoint); } }
+    }
+    private static LagrangePoint lagrangePointValue = LagrangePoint.None;
     
-    public static bool config_satellites = false;
-    public static ConfigDetail config_trajectory = ConfigDetail.High;
+    public static bool config_satellites
+    {
+        get { return satellitesValue; }
+        set { if(satellitesValue != value) { satellitesValue = value; notifyChanged(Setting.Satellites); } }
+    }
+    private static bool satellitesValue = false;
+    public static ConfigDetail config_trajectory
+    {
+        get { return trajectoryValue; }
+        set { if(trajectoryValue != value) { trajectoryValue = value; notifyChanged(Setting.Trajectory); } }
+    }
+    private static ConfigDetail trajectoryValue = ConfigDetail.High;
     /// <summary>
     /// config_stars, config_clouds and config_galaxies each gate GalaxyManager's layers on top of
     /// the computed luminosities.
     /// </summary>
-    public static bool config_stars = true;
-    public static bool config_clouds = true;
-    public static bool config_galaxies = true;
-    public static bool config_complex_orbits = false;
+    public static bool config_stars
+    {
+        get { return starsValue; }
+        set { if(starsValue != value) { starsValue = value; notifyChanged(Setting.Stars); } }
+    }
+    private static bool starsValue = true;
+    public static bool config_clouds
+    {
+        get { return cloudsValue; }
+        set { if(cloudsValue != value) { cloudsValue = value; notifyChanged(Setting.Clouds); } }
+    }
+    private static bool cloudsValue = true;
+    public static bool config_galaxies
+    {
+        get { return galaxiesValue; }
+        set { if(galaxiesValue != value) { galaxiesValue = value; notifyChanged(Setting.Galaxies); } }
+    }
+    private static bool galaxiesValue = true;
+    public static bool config_complex_orbits
+    {
+        get { return complexOrbitsValue; }
+        set { if(complexOrbitsValue != value) { complexOrbitsValue = value; notifyChanged(Setting.ComplexOrbits); } }
+    }
+    private static bool complexOrbitsValue = false;
     
     public static bool requestSpaceship = false;
     public static bool campaignMode = true;
